Hover scaling can get stuck for good if the object is deactivated while it is shrinking back after the mouse leaves. The shrink is cut off part-way, so the target keeps an odd in-between size. From then on, hovering never makes it grow again, because the script still thinks a shrink is under way. This happens whether or not CorrectDisable is set.

After a deactivation, the target should always be back at its base scale, and the next hover should grow it normally. Nothing else about hovering should change.

Hovering grows the target through the ScaleHover coroutine. OnMouseExit, or OnDisable when CorrectDisable is set, goes through EndedHover into BreakScale. On an active object, EndedHover sets HoverExit, and BreakScale records lastScale and starts ScaleOut. Only the last line of ScaleOut, after its loop, clears HoverExit again. While HoverExit is set, OnMouseOver refuses to start a new grow. On an inactive object, BreakScale snaps the scale to standartScale and clears HoverExit itself, because no coroutine can be started.

The weak spot is the time between BreakScale starting ScaleOut and ScaleOut reaching its end. Unity stops every running coroutine when the game object is deactivated. If that happens mid-shrink, the loop never finishes and HoverExit = false is never reached.

OnDisable does not cover this case. When CorrectDisable is false, it does nothing at all. When CorrectDisable is true, it calls EndedHover. But by then Hover is already false, because EndedHover cleared it when the shrink began, so no branch touches the scale or HoverExit. Either way, the target keeps its in-between scale and HoverExit stays true forever. The `!Hover && HoverScale && !HoverExit` test then blocks every later grow.

Take a concrete case: base scale 1 and HoverKef 0.14, so hoverScale is 1.14. The mouse leaves at full size, so lastScale is 1.14. After one frame at roughly 60 fps, t is about 1/60 × 1/0.15 ≈ 0.111, and the scale is Lerp(1.14, 1, 0.111) ≈ 1.1245. If the object is deactivated now, today it comes back at about 1.1245 and never reacts to hover again. With the fix, OnDisable sees HoverExit still set on an inactive object. It puts the scale back to 1 and clears HoverExit, so the next hover grows it to 1.14 as usual.

The fix is to finish an interrupted shrink in OnDisable. BreakScale already shows how: snap to standartScale and clear HoverExit. I move those two lines into a small helper that both BreakScale's inactive branch and OnDisable call, so the two ways of ending a shrink early cannot drift apart.

In OnDisable, the new check runs after the existing CorrectDisable branch and uses the same `gameObject.active` test as BreakScale. The order matters when CorrectDisable ends a live hover on an inactive object. BreakScale then already snaps and clears HoverExit, so my check finds nothing left to do. If the object is still active, as when only the component is disabled, the coroutine keeps running and finishes the shrink itself. In that case I leave it alone and do not fight it. I also considered restarting ScaleOut from OnEnable, but the object would then reappear at the wrong size for a moment. The shrink also belongs to a hover that has already ended, so snapping at once is the simpler answer.

Edge cases: HoverExit can only be true after BreakScale has run, so cashedTrans has already recorded standartScale when the helper reads it. The check is independent of CorrectDisable on purpose. That flag decides whether a hover that is still live should end on disable. A shrink in progress is no longer a hover, and locking the script forever is never wanted. A grow cut off while CorrectDisable is false still leaves Hover set. That is outside this task, because the next OnMouseExit still shrinks it correctly. The header comment and the HoverExit field get a short note saying a shrink cut off by deactivation is finished in OnDisable. Nothing in the shine handling changes.

A test should hover to full size and leave, so ScaleOut starts. It should then deactivate the object after one frame and expect localScale to equal the base scale right away. After reactivation and a new hover, the scale should reach base × (1 + HoverKef). A second case should disable only the component during a shrink and check that ScaleOut still runs to its end without being snapped.

@@ -4,6 +4,8 @@
  * OnMouseExit, or OnDisable when CorrectDisable is set, goes through EndedHover. That resets the
  * shine to 1 and shrinks back to the base scale over about 0.15 s. Hover marks a grow in progress,
  * startOver marks a shine change, and HoverExit blocks a new grow until the shrink ends.
+ * Deactivating the object kills a running shrink, so OnDisable then finishes it at once,
+ * whatever CorrectDisable says, and HoverExit can never stay set for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,10 +67,17 @@
         {
             EndedHover();
         }
+        // A shrink still under way dies with its coroutine when the object is deactivated, which
+        // would leave the target part-way down and HoverExit set, so no hover could grow it again.
+        if (HoverExit && !gameObject.active)
+        {
+            SnapToStandart();
+        }
     }
 
     private bool startOver = false;
 
+    // Set while shrinking back; cleared by ScaleOut, or by SnapToStandart when no coroutine can run.
     private bool HoverExit = false;
     void OnMouseOver()
     {
@@ -163,9 +172,18 @@
         }
         else
         {
-            cashedTrans.localScale = standartScale;
-            HoverExit = false;
-        }
+            SnapToStandart();
+        }
+    }
+
+    /// <summary>
+    /// Puts the target straight back to its base scale and lets a new grow start. Used wherever a
+    /// shrink cannot be run to its end by ScaleOut.
+    /// </summary>
+    private void SnapToStandart()
+    {
+        cashedTrans.localScale = standartScale;
+        HoverExit = false;
     }
 
     IEnumerator ScaleHover()
